Copying a multiline style into a collection that already has a style of that name silently keeps the old settings, so a revised definition cannot be brought in. Callers should be able to ask for the existing style to be updated in place, while InsertCopyOf(obj) called as today keeps its present result.

InsertCopyOf looks up obj.Name with FindName and, when any style comes back, returns it untouched. MatchProperties is reached only after Add has created a new style. That suits a caller who just needs some style of that name to exist, but not one who brings in a revised definition: the returned object looks like a successful copy while still carrying the old settings, and nothing signals the difference.

I want the choice to belong to the caller, so I add an overload with a second argument, updateExisting, and let the one-argument form forward false. Always updating would be shorter, but it would restyle whatever already uses the existing style for every current caller. Removing the old style and adding a fresh one would leave figures that hold a reference probably pointing at a detached object. Calling MatchProperties on the style that was found keeps its identity, and it is the same call, with this.Document, that the new-style path already makes.

Suppose the collection holds "Wall" with offsets 0.5 and -0.5, and obj is a separate "Wall" with offsets 1 and -1. Today InsertCopyOf(obj) returns the existing style, still at 0.5 and -0.5, and it does the same afterwards. InsertCopyOf(obj, true) returns that same object after MatchProperties has run on it, so its offsets should be 1 and -1, assuming MatchProperties copies the elements as a new copy already relies on. For a name not yet present, such as "Fence", both values of the flag create and fill a new style.

A null obj still gives null, and passing a style that is itself in the collection returns before any matching, so it is never copied onto itself. Whether MatchProperties carries over the Deleted flag still has to be checked; I leave that to it, as the new-style path does. Tests should pin down that the returned reference is the existing style in both modes, that its settings change only with true, and that the one-argument call leaves it alone.

@@ -271,13 +271,29 @@
         /// </summary>
         public vdMultilineStyle InsertCopyOf(vdMultilineStyle obj)
         {
+            return InsertCopyOf(obj, false);
+        }
+
+        /// <summary>
+        /// Copies by name, with a choice for a name that is already in use. When updateExisting is
+        /// true, the style found under that name stays the same object and takes obj's settings
+        /// through MatchProperties; when it is false, that style is returned unchanged. Passing a
+        /// style that is itself in this collection returns it as it is.
+        /// </summary>
+        public vdMultilineStyle InsertCopyOf(vdMultilineStyle obj, bool updateExisting)
+        {
             if (obj == null)
                 return null;
             vdMultilineStyle newObj = FindName(obj.Name);
             if (newObj == obj)
                 return newObj;
             if (newObj != null)
+            {
+                // Updated in place, so references to the existing style stay valid.
+                if (updateExisting)
+                    newObj.MatchProperties(obj, this.Document);
                 return newObj;
+            }
             newObj = Add(obj.Name);
             newObj.MatchProperties(obj, this.Document);
             return newObj;
